The pressure relay details view decides which of its two contact-point panels to show only once, while it is being built. If points are added to an empty table later, its panel stays closed and the new points cannot be seen. If a table is emptied later, a blank panel keeps taking up space. Keep the panels in step with the tables for as long as the view exists: a panel is open when its grid has points to show and closed when it has none. When neither has any, the first panel stays open, as today.

The constructor hands TableContactPoints1 and TableContactPoints2 straight to the two grids and then reads Rows.Count of each table once, collapsing Panel1 or Panel2 of splitContainerContacts where the count is zero. Nothing looks at the counts again. The comment above those checks admits as much: rows added later do not reopen a panel. The grids themselves are bound, so their content follows the tables while the layout around them does not.

Take a relay whose first table has three rows and whose second is empty when the view is built. Panel2 is collapsed. If two points then go into the second table, the present code leaves Panel2 collapsed, so the second grid has two rows nobody can see. The reverse also goes wrong: if both tables start with rows and the second is cleared, Panel2 stays open around an empty grid. The view can only be put right by building another one, which PressureRelay does when it returns a new CheckDetails.

The cause is that the layout rule is a pair of one-off statements instead of something that can run again. So I need two things: the rule in a method of its own, and a signal that the number of rows may have changed. For the signal I put a BindingSource between each table and its grid. It raises ListChanged when rows are added, removed or reset, it has a Count, and it comes from System.Windows.Forms, which the file already imports. The grid still finds its columns through DataPropertyName, because the BindingSource passes on the table's own default view.

I consider the grids' RowsAdded and RowsRemoved events and reject them. A grid fills its rows through its binding context, and I do not want the layout to depend on how a grid in a hidden panel behaves. Subscribing to the table's own row events would also work, but it takes several handlers per table for adding, deleting and clearing, where ListChanged covers them all.

The rule has to keep the present outcome when both tables are empty. Today collapsing Panel1 and then Panel2 makes the SplitContainer reopen Panel1, so the first panel ends up open. Relying on that side effect is awkward once the method runs repeatedly, so I state it directly: Panel1 is collapsed only when the first source is empty and the second is not, and Panel2 is collapsed whenever the second is empty. With counts 0 and 0 that gives Panel1 open and Panel2 closed, the same as now. With 3 and 0 Panel2 is closed; when the second count becomes 2, both are open. Going from 0 and 2 to 3 and 0, Panel1 is reopened before Panel2 is closed, so the two assignments never ask for both to be collapsed.

Timing needs care. If the user deletes the last row from inside a grid, ListChanged arrives while that grid is still handling the deletion, and hiding it at that moment invites focus and validation trouble. Once the control has a handle, I therefore post the layout update with BeginInvoke, so it runs after the current work is done. This also helps when a table is cleared and refilled in one go: the posted updates read the final counts, and the panel does not flicker shut and open. Before the handle exists there is no focus to disturb, so the update runs at once. Several posted updates for one refill are harmless, since setting a panel to the state it already has does nothing.

Changes to a cell value also come through ListChanged, as ItemChanged. They cannot alter how many rows there are, so I skip them and typing into a grid posts nothing.

Using the source's Count instead of Rows.Count shifts one corner. A DataTable keeps an accepted row that has been deleted in Rows until the changes are accepted, while the view no longer shows it. Today a table holding only such rows keeps its panel open around an empty grid; with Count it is treated as empty. That matches what the user sees, so I take it as the right reading of having points to show. A row still being typed in counts as present, so the panel under the user's hands does not close.

The relay probably outlives the view, and a BindingSource listens to the table it wraps, so both sources must be released when the control goes away. I do that from the control's Disposed event, because the Dispose override probably sits in the designer half of the class. One thing remains to check: whether the relay keeps the same two table objects for its lifetime. If it swaps them, the sources would still watch the old ones, but the grids have that same limit today.

A test should build the view over a relay with known tables and pin the four starting combinations of empty and filled, then add a first row to an empty table and clear a filled one, checking both collapsed flags each time. With a handle created, it has to pump messages before checking. It should also confirm that changing a table after the view is disposed does not throw. The constructor signature stays as it is, so PressureRelay needs no change. The opening comment, which says everything runs once at construction, has to be corrected too.

@@ -1,9 +1,11 @@
 /*
  * Shows the two contact-point tables of a PressureRelay object, one per setpoint, in two grids
  * stacked in a split container. The constructor builds the same seven columns in both grids, then
- * binds each grid to its table. A panel whose table has no rows is collapsed. All of this runs
- * once, at construction.
+ * binds each grid to its table through a BindingSource. A panel whose grid has no points to show
+ * is collapsed, except that the first panel stays open when both are empty. The columns are built
+ * once, at construction; the panels follow the tables until the control is disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,11 +18,27 @@
         /// </summary>
         PressureRelay mLibObject;
 
+        /// <summary>
+        /// Stands between TableContactPoints1 and the first grid and reports its row changes.
+        /// </summary>
+        BindingSource mContactPoints1;
+
+        /// <summary>
+        /// Stands between TableContactPoints2 and the second grid and reports its row changes.
+        /// </summary>
+        BindingSource mContactPoints2;
+
         public CheckDetails(PressureRelay libObject)
         {
             InitializeComponent();
 
             mLibObject = libObject;
+
+            mContactPoints1 = new BindingSource();
+            mContactPoints1.DataSource = mLibObject.TableContactPoints1;
+            mContactPoints2 = new BindingSource();
+            mContactPoints2.DataSource = mLibObject.TableContactPoints2;
+            Disposed += CheckDetails_Disposed;
 
             // With auto-generation off, only the columns added below appear, matched to table
             // fields by DataPropertyName. The ColumnAdded handlers are attached first so that they
@@ -80,14 +98,43 @@
             dgvPresets1.Columns.Add((DataGridViewColumn)c.Clone());
             dgvPresets2.Columns.Add((DataGridViewColumn)c.Clone());
 
-            dgvPresets1.DataSource = mLibObject.TableContactPoints1;
-            dgvPresets2.DataSource = mLibObject.TableContactPoints2;
+            dgvPresets1.DataSource = mContactPoints1;
+            dgvPresets2.DataSource = mContactPoints2;
 
-            // Row counts are read only here, so rows added later do not reopen a panel.
-            // SplitContainer allows only one collapsed panel, so if both tables are empty,
-            // collapsing Panel2 reopens Panel1.
-            if (mLibObject.TableContactPoints1.Rows.Count == 0) { splitContainerContacts.Panel1Collapsed = true; }
-            if (mLibObject.TableContactPoints2.Rows.Count == 0) { splitContainerContacts.Panel2Collapsed = true; }
+            UpdatePanels();
+            mContactPoints1.ListChanged += ContactPoints_ListChanged;
+            mContactPoints2.ListChanged += ContactPoints_ListChanged;
+        }
+
+        /// <summary>
+        /// Opens the panels that have points to show and collapses the others.
+        /// </summary>
+        private void UpdatePanels()
+        {
+            bool hasPoints1 = mContactPoints1.Count > 0;
+            bool hasPoints2 = mContactPoints2.Count > 0;
+
+            // SplitContainer allows only one collapsed panel, so if both are empty, Panel1 stays open.
+            splitContainerContacts.Panel1Collapsed = !hasPoints1 && hasPoints2;
+            splitContainerContacts.Panel2Collapsed = !hasPoints2;
+        }
+
+        private void ContactPoints_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A changed cell value does not change the number of rows.
+            if (e.ListChangedType == ListChangedType.ItemChanged) { return; }
+
+            // The grid may still be handling this very change (the user deletes its last row), so
+            // it is not hidden until that work is done.
+            if (IsHandleCreated) { BeginInvoke(new MethodInvoker(UpdatePanels)); }
+            else { UpdatePanels(); }
+        }
+
+        private void CheckDetails_Disposed(object sender, EventArgs e)
+        {
+            // The tables belong to the relay, so the sources must stop listening to them.
+            mContactPoints1.Dispose();
+            mContactPoints2.Dispose();
         }
     }
 }
